The product-search reply hands out SKU prices and stock levels only as text. Everyone who wants to compare prices or add up stock has to convert the strings first, and choose a culture and a rule for bad values each time. Let callers read a SKU's price and stock as numbers, and get a product's total stock and its lowest SKU price directly. Results must not depend on the machine's regional settings, and a value that is missing or unreadable must be distinguishable from zero. The existing text fields must keep working as they do today.

SkuItem declares Sku_Stock as a plain string, and the summary on the class says that code, price and stock come as text. The comment at the top of the file goes further and tells callers that they must parse such fields before doing arithmetic. So the file knows about the gap and passes the work on: nothing in the model turns a price or a stock level into a number, and nothing on ProductItem answers a question about its SKUs as a group.

That matters because the obvious way to parse is the wrong one. A bare decimal.Parse follows the current culture. On a machine set to German, the text "12.50" reads as 1250, because the dot is a group separator there. Reading the reply's own format belongs next to the fields, in one place with a fixed culture, and not in every consumer.

The tempting alternative is to change Sku_Price to decimal and Sku_Stock to a whole number type. I rule that out. Any caller that treats them as strings would stop compiling, and the original text would be lost whenever it is not a number. A missing value would also become 0, which for stock looks exactly like sold out. Keeping the strings and putting numeric reads beside them costs nothing to anyone who uses the fields now.

I make the new members methods, GetPrice and GetStock on SkuItem and GetTotalStock and GetLowestPrice on ProductItem, rather than properties. The fields carry XmlElement attributes, so the reply is probably mapped by something that walks the properties of these classes. A computed property with no attribute and no setter could confuse such a mapper or show up in serialized output. A method stays out of its way, and I do not need to know the mapper's rules for that to hold.

For the price I use TryParse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. If they were allowed, "12,50" would quietly become 1250 under the invariant culture; without them it gives null, which is honest. Stock uses the integer style into a long, so "7" gives 7, while "7.5", an empty string and a null string all give null. Negative numbers pass through as they are, since I have no basis for deciding what the service means by them.

The total needs a rule for a SKU whose stock cannot be read. Skipping it would return a number that understates the stock without any sign that something is wrong, so the total becomes null instead. C# nullable addition does this by itself: once one operand is null, the sum stays null. Since that is easy to miss when reading the loop, it deserves a short comment. A null Sku also gives null, while an empty list gives 0, because then there really is nothing to count.

The lowest price follows a different rule, and I want that stated in its summary. Here an unreadable entry can be left out, because whatever comes back is still a price that appears in the reply. Enumerable.Min over nullable decimals ignores nulls and returns null when no value is left, so it covers the empty list too, and only a null Sku needs its own check.

Take a product with two SKUs, one with price "12.50" and stock "3", the other with price "9.90" and stock "4". At present a caller gets those four strings and no more. With the new methods, GetLowestPrice returns 9.90 and GetTotalStock returns 7. If the second SKU has the stock text "n/a" and an empty price, the lowest price is 12.50 and the total is null, not 3.

The comment at the top has to change, since it would otherwise still send callers off to parse price and stock themselves. It should keep the advice for the remaining text fields, Sale_Num among them, which I leave alone because the need here is about SKUs. Tests should pin down the two-SKU example, the null and empty lists, "12,50" giving null, and "12.50" giving 12.50 while the current culture is German. One thing still to be checked is that the mapper never puts a null entry into the Sku list; that is probably so, and both product-level methods rely on it.

@@ -1,11 +1,14 @@
 /*
  * Models the product-search reply: a total count and a list of ProductItem entries, each with its
  * own SKU list. Apart from Total_Num, numeric-looking fields such as Sale_Num, Sku_Price and
- * Sku_Stock are kept as strings, so callers must parse them before doing arithmetic.
+ * Sku_Stock are kept as strings. The Get methods of SkuItem and ProductItem read price and stock
+ * as numbers; callers must still parse the other fields before doing arithmetic.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BELTETRA.Api.Response
 {
@@ -54,9 +57,34 @@
         [XmlElement("sku")]
         public IList<SkuItem> Sku { get; set; }
 
+        /// <summary>
+        /// Stock of all SKUs together: 0 for an empty list, and null when Sku is null or the stock
+        /// of any SKU cannot be read.
+        /// </summary>
+        public long? GetTotalStock()
+        {
+            if (Sku == null)
+                return null;
+
+            // Adding a null stock makes the whole sum null.
+            long? total = 0;
+            foreach (SkuItem item in Sku)
+                total += item.GetStock();
+            return total;
+        }
+
+        /// <summary>
+        /// Lowest SKU price, leaving out prices that cannot be read; null when none is left.
+        /// </summary>
+        public decimal? GetLowestPrice()
+        {
+            return Sku == null ? null : Sku.Min(item => item.GetPrice());
+        }
+
     }
     /// <summary>
-    /// One SKU of a product, with its code, price and stock as text.
+    /// One SKU of a product, with its code, price and stock as text. GetPrice and GetStock give
+    /// the last two as numbers.
     /// </summary>
     public class SkuItem
     {
@@ -72,5 +100,27 @@
         public string Prop_Id { get; set; }
         [XmlElement("sku_stock")]
         public string Sku_Stock { get; set; }
+
+        /// <summary>
+        /// Sku_Price as a number, or null when it is missing or not a plain decimal number. The
+        /// decimal separator is always a dot, whatever the culture of the machine.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            decimal price;
+            bool isNumber = decimal.TryParse(Sku_Price,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+            return isNumber ? price : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Sku_Stock as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public long? GetStock()
+        {
+            long stock;
+            bool isNumber = long.TryParse(Sku_Stock, NumberStyles.Integer, CultureInfo.InvariantCulture, out stock);
+            return isNumber ? stock : (long?)null;
+        }
     }
 }
